A purge action for training data works on exactly one id. Clearing three training checks, or the shift data of several terminals, means setting up, confirming and running the same action once per id, which is slow and invites slips.

Let one action cover several ids of the same kind in a single confirmed run. The confirmation text must show every id that will be purged, and the log must still carry a line for each. An id given twice is purged once. Actions set up with a single id must prompt, log and purge exactly as they do today.

Each purge action carries a single `Id`, and everything hangs off it. `PromptMessage` prints that one number, and each `Run` writes one log line with it and makes one repository call with it. There is no way to tell an action about a second check, profit center, employee or terminal, so whoever wants to clear several has to go round the whole cycle once for each.

Training data tends to come in handfuls, so that cycle is probably repeated often. Repetition matters more here than in most places because the operation deletes things: every extra round is another chance to type a wrong number or to confirm a prompt out of habit. One prompt that names all the ids is easier to read properly than a string of near-identical ones.

My plan is to leave `Id` as it is and put an optional list next to it, `AdditionalIds`, empty by default. Replacing `Id` with a collection would be tidier in isolation, but existing code sets `Id` directly in object initializers, with values such as 41 and 42, and that has to keep compiling and meaning the same. A getter-only list with an initializer can still be filled from an object initializer, and it cannot be swapped for null.

I also consider a first and last id forming a range. It suits check numbers, but it suits employees and terminals badly, where neighbouring numbers have nothing to do with one another, and a range purges ids that nobody typed. It also brings questions about reversed bounds. An explicit list deletes only what was named, which is the right bias for a purge.

The prompt and the run have to agree on what is targeted, so both should read the same sequence. `TargetIds` puts `Id` first, appends the additional ones and drops repeats. If `PromptMessage` joined one list while `Run` walked another, the confirmation could show something other than what is deleted, and that is the one mistake this feature must not make.

Take `PurgeOpenChecksByProfitCenter` with `Id` 7. Today the prompt is the name with a question mark, a newline, and then `ID - 7`; `Run` logs `Purging open checks by profit center [7].` and calls the repository with 7. With nothing in the list, the new sequence holds just 7, so joining it gives the same `ID - 7`, and the loop goes round once with the same log text and the same call.

Now add 8, 9 and a second 8 to the list. At present there is nowhere to put them, so three profit centers take three actions or three rounds. Under the new lines the last line of the prompt reads `ID - 7, 8, 9`, and `Run` logs and purges 7, then 8, then 9. The second 8 is dropped by `Distinct`, which in LINQ to Objects yields values in the order it first meets them, so neither the prompt nor the log repeats it.

Failure part way through needs a deliberate answer. I keep the log line directly before each call, inside the loop, so the log shows how far the run got. If the call for 8 throws, 7 is already purged, 8 has its log line, and 9 is neither logged nor tried. The exception reaches the caller just as it does now. Catching it and moving on would hide a failed delete, and undoing the earlier ones would need something from the repository that I would have to check for, so I do neither. The comment on the check number action should say this, since it already explains what the log means when a call throws.

`Run` stays abstract, with a short loop in each of the five subclasses. Moving the loop into the base class and asking subclasses for a single-id purge method would save a few lines, but it would put a new abstract member on a public class and break any subclass defined elsewhere. The loops are small, and each one keeps its own log wording beside its own repository method.

Two smaller points follow from the list being separate state. `Id` is always part of the run, so a caller cannot leave it unset and rely on the list alone; that matches the present rule that `Id` must be set before `Run`. The list is also not emptied by `Run`, so a caller that keeps an instance and only changes `Id` has to clear it between uses. Emptying it inside `Run` would make a retry after a failure quietly cover fewer ids than the first attempt, so I leave it alone and state it in the comment. Callers that never touch the list are unaffected. The header comment speaks of one call taking `Id`, and it needs to change along with the behaviour.

Tests should pin the single-id case first: for each action, an empty list gives exactly one repository call with `Id` and the prompt in its present form. Then each of the five actions should run with two or three ids and record its own repository method once per id, in order, because a loop that passes `Id` instead of the loop variable would compile and purge the same record repeatedly. A repeated id should yield one call and appear once in the prompt. Last, a repository that throws on the second id should show that the first was called and the third was not.

@@ -1,8 +1,11 @@
 /*
  * Each subclass is a purge action that pairs a display Name and InputLabel with one IRltRepository
- * purge call taking Id. Id and Repository must be set before Run, which logs the action and then
- * calls the repository. ToString returns Name, so the action displays under that text.
+ * purge method taking an id. Id and Repository must be set before Run, which goes through Id and
+ * then any AdditionalIds, and for each one logs the action and then calls the repository.
+ * ToString returns Name, so the action displays under that text.
  */
+using System.Collections.Generic;
+using System.Linq;
 using log4net;
 
 namespace DalveRio.Pos.Client.DataAccess
@@ -11,10 +14,21 @@
 	{
 		public int Id { get; set; }
 		/// <summary>
+		/// Further ids for the same action, empty by default. Run leaves the list as it is, so
+		/// clear it before using the same instance for something else.
+		/// </summary>
+		public IList<int> AdditionalIds { get; } = new List<int>();
+		/// <summary>
+		/// Id first, then AdditionalIds in list order, each id once. PromptMessage and Run both
+		/// go by this, so the ids confirmed are the ids purged.
+		/// </summary>
+		protected IEnumerable<int> TargetIds => new[] { Id }.Concat(AdditionalIds).Distinct();
+		/// <summary>
 		/// Example: Name "Delete Open Checks by Profit Center" with Id 7 gives that name, a
-		/// question mark, a newline, then ID - 7.
+		/// question mark, a newline, then ID - 7. With 8 and 9 in AdditionalIds it ends in
+		/// ID - 7, 8, 9.
 		/// </summary>
-		public string PromptMessage => $"{Name}?\nID - {Id}";
+		public string PromptMessage => $"{Name}?\nID - {string.Join(", ", TargetIds)}";
 		public IRltRepository Repository { get; set; }
 
 		public abstract string Name { get; }
@@ -38,13 +52,16 @@
 		public override string InputLabel => "Check Number";
 
 		/// <summary>
-		/// The log line is written before the call, so it appears even when the repository call
-		/// throws or Repository is null.
+		/// The log line for an id is written before its call, so it appears even when the
+		/// repository call throws or Repository is null. Ids after a failed one are not tried.
 		/// </summary>
 		public override void Run()
 		{
-			Log.Info($"Purging open checks by check number [{Id}].");
-			Repository.PurgeOpenChecksByCheckNumber(Id);
+			foreach (var id in TargetIds)
+			{
+				Log.Info($"Purging open checks by check number [{id}].");
+				Repository.PurgeOpenChecksByCheckNumber(id);
+			}
 		}
 	}
 
@@ -55,8 +72,11 @@
 
 		public override void Run()
 		{
-			Log.Info($"Purging open checks by profit center [{Id}].");
-			Repository.PurgeOpenChecksByProfitCenter(Id);
+			foreach (var id in TargetIds)
+			{
+				Log.Info($"Purging open checks by profit center [{id}].");
+				Repository.PurgeOpenChecksByProfitCenter(id);
+			}
 		}
 	}
 
@@ -67,8 +87,11 @@
 
 		public override void Run()
 		{
-			Log.Info($"Purging closed checks by profit center [{Id}].");
-			Repository.PurgeClosedChecksByProfitCenter(Id);
+			foreach (var id in TargetIds)
+			{
+				Log.Info($"Purging closed checks by profit center [{id}].");
+				Repository.PurgeClosedChecksByProfitCenter(id);
+			}
 		}
 	}
 
@@ -79,8 +102,11 @@
 
 		public override void Run()
 		{
-			Log.Info($"Deleting employee [{Id}] shift and clock data.");
-			Repository.PurgeEmployeeShiftClockData(Id);
+			foreach (var id in TargetIds)
+			{
+				Log.Info($"Deleting employee [{id}] shift and clock data.");
+				Repository.PurgeEmployeeShiftClockData(id);
+			}
 		}
 	}
 
@@ -91,8 +117,11 @@
 
 		public override void Run()
 		{
-			Log.Info($"Deleting terminal [{Id}] shift data.");
-			Repository.PurgeTerminalShiftData(Id);
+			foreach (var id in TargetIds)
+			{
+				Log.Info($"Deleting terminal [{id}] shift data.");
+				Repository.PurgeTerminalShiftData(id);
+			}
 		}
 	}
 }
